An XML map import should place its table at the cell the caller asks for. Today the header names always go to row 0 from column 0, whatever start position is passed, and the recorded last row and last column ignore that position too. An import with any attribute or text value does not even get that far, because the parent of a colon-joined element path is looked up with a slash. Header, data and recorded bounds should all line up at the requested start cell, with the bounds covering every row that is filled.

LoadDocument takes firstRow and firstColumn, which reads as a promise that the table can sit anywhere on the sheet. Only part of it keeps that promise. The data goes out through row and column, while the header loop writes to GetCell(0, t), and its own comment says this happens whatever firstRow and firstColumn are. The bounds are mixed: the first row and first column come from the parameters, but the last row is plain rowCount and the last column is the chunk count minus one.

With a start at row 0 and column 0 those formulas agree with each other. Anywhere else they don't. Take firstRow 4, firstColumn 2, one chunk and a rowCount of 2. The present lines put the header in row 0, column 0, and record a first row of 4 with a last row of 2, and a first column of 2 with a last column of 0. The range ends before it begins, and the address built from the table comes out of those same numbers.

A second obstacle comes earlier. The element paths are colon-joined, yet FillEntry looks for the last '/' to find the parent. An XML local name cannot contain a slash, so for ":orders:order" LastIndexOf('/') gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. ApplyRepeatCounts and the path loop in LoadDocument make the same lookup. LoadDocument does its work inside a try block, so a caller probably sees an import that quietly does nothing.

That makes the separator part of this work rather than a side issue. Moving the header while FillEntry still throws would change nothing for any document that holds an attribute or text value. I want an import at a chosen cell that really produces a table there, so the parent lookup has to agree with the way the paths are built.

I put the lookup in one helper, GetParentPath, which cuts at the last ':'. For ":orders:order" it gives ":orders", and for the root path ":orders" it gives an empty string, because the separator sits at position 0. FillEntry, ApplyRepeatCounts and LoadDocument all call it, so the three cannot drift apart again. The alternative is to build the paths with slashes, but chunk info names are probably derived from those paths, and changing that text would reach much further than this feature needs.

The path loop also has a bare path.Substring call whose result is thrown away. With a colon path its only effect is to throw. It computes nothing that anyone reads, so it goes rather than being converted to the helper. The previousParent assignment just below it does matter, and that one uses GetParentPath.

For the last row, the obvious step is firstRow plus rowCount. I don't want to rely on that. rowCount is worked out before any cell is written, and the writing code only uses it for single values without a repeat count. Entries with several values fill one row each, entries with a RepeatCount fill that many, and step exists to offset the next unrelated path. The bottom of the table is therefore the lowest row actually written, which a count made beforehand need not match.

So LoadDocument keeps a lastRow that starts at firstRow and rises whenever a column ends lower. Three nearly identical loops write the values today, and each would need the same tracking. I fold them into WriteValues, which picks the number of rows by the same order of tests as now: several values first, then RepeatCount, then rowCount. It returns the last row it filled. The values and the cells they go to stay as the loops have them, and only the duplication goes.

Here is the whole path with an example. For an orders root holding two order elements with id 1 and id 2, imported at row 4 and column 2, the present FillEntry throws on the first id. With the new lines its parent becomes ":orders", the header "id" goes to row 4, column 2, and the values go to rows 5 and 6 below it. The recorded bounds are rows 4 to 6 and column 2 to 2, which is exactly the block of cells that is filled.

The repeat case needs a look as well. An entry with one value and a RepeatCount of 3, starting at row 5, fills rows 5, 6 and 7, and WriteValues returns 7. If another column in the same block ends at row 6, lastRow stays at 7, because it only moves down. With neither several values nor a repeat count, a rowCount of 2 fills rows 5 and 6, as the third loop does now. Should rowCount be 0, nothing is written and the method returns the row above the start, which cannot raise lastRow past firstRow.

A document without any attributes or text has no paths to write. It does not go through FillEntry, so it can already reach the bounds. There lastRow stays at firstRow, so at a start of row 0 the last row is 0 as long as rowCount is 0, the same as today. At a start of row 4 it becomes 4, where today it is 0. The last column becomes firstColumn plus the chunk count minus one, which at column 0 is the present formula.

Nothing in the signatures moves. I know that the program also has an importer working from an ExportContext with its own AppendRecord and CountRows, and it is not affected by this. LoadDocument keeps its parameters, so callers compile as before. What they notice is that documents with values now give a table, and that a start cell away from the corner is honoured. Any code that hands FillEntry a path with slashes would need attention, though I doubt there is any, and a search should settle it.

One thing I leave alone but want checked: the entry lists live in shared static tables. Now that imports with values can finish, a second import in the same process may meet paths from the first unless a caller clears those tables in between. Resetting them here could upset a caller that fills or reads them around the call, so that deserves its own decision. The class comment at the top mentions header row 0, and it has to say firstRow instead.

Tests should pin the outcome in cells and bounds. The orders sample at row 4, column 2 should give the header, values and bounds above, and row 0 should stay untouched. The same sample at the corner should give a header in row 0 and bounds of rows 0 to 2, column 0. A document whose root carries an attribute covers the empty parent path. One with two unrelated repeated groups should check that the last row reaches the bottom of the lower group, since that is where a plain count is most likely to go wrong.

@@ -5,7 +5,8 @@
  * IndexByPath records the order in which each path was first registered. CountRows then sizes the
  * data block and ApplyRepeatCounts marks single values that must be repeated. Finally LoadDocument
  * writes each path's entries into consecutive columns, creates a Chunk per entry through
- * AppendRecord, fills header row 0 with chunk names and sets the table's bounds and kinds.
+ * AppendRecord, fills the header row at firstRow with chunk names and sets the table's bounds
+ * and kinds. The header, the data and the bounds all start from the requested cell.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,7 @@
 		entry.Values.Add(value);
 		entry.Level = level;
 		entry.Path = path;
-		int separator = path.LastIndexOf('/');
-		entry.ParentPath = path.Substring(0, separator);
+		entry.ParentPath = GetParentPath(path);
 		if (level > MaxLevel)
 		{
 			MaxLevel = level;
@@ -310,7 +310,7 @@
 			for (int j = 0; j < keys.Count; j++)
 			{
 				string other = (string)keys[j];
-				string otherParent = other.Substring(0, other.LastIndexOf('/'));
+				string otherParent = GetParentPath(other);
 				if (parentPath.IndexOf(other) != -1 || otherParent == parentPath)
 				{
 					ArrayList children = (ArrayList)EntriesByPath[other];
@@ -394,6 +394,45 @@
 		return ValueConverter2.ToAddress(range);
 	}
 
+	/// <summary>
+	/// Cuts the last segment off a colon-joined element path, e.g. ":orders:order" gives ":orders".
+	/// The root path ":orders" gives an empty string.
+	/// </summary>
+	private static string GetParentPath(string path)
+	{
+		return path.Substring(0, path.LastIndexOf(':'));
+	}
+
+	/// <summary>
+	/// Writes one entry downwards from the given cell and returns the last row it filled.
+	/// Multi-valued entries fill one row per value; a single value is repeated RepeatCount times,
+	/// or rowCount times when no repeat count was set.
+	/// </summary>
+	private static int WriteValues(SheetContext3 context, ElementEntry entry, int row, int column, int rowCount)
+	{
+		ArrayList values = entry.Values;
+		int count = rowCount;
+		if (values.Count > 1)
+		{
+			count = values.Count;
+		}
+		else if (entry.RepeatCount > 0)
+		{
+			count = entry.RepeatCount;
+		}
+		for (int v = 0; v < count; v++)
+		{
+			object value = values.Count > 1 ? values[v] : values[0];
+			context.GetCells().GetCell(row + v, column).SetValue(value);
+		}
+		return row + count - 1;
+	}
+
+	/// <summary>
+	/// Imports the XML string as a map table whose top left header cell is at firstRow and
+	/// firstColumn. The data follows below the header, and the table's bounds cover the header and
+	/// every row that was filled.
+	/// </summary>
 	internal static void LoadDocument(Workbook4 workbook, string xml, SheetContext3 context, MapTable table, int firstRow, int firstColumn)
 	{
 		try
@@ -445,14 +484,15 @@
 						disposable.Dispose();
 					}
 				}
+				// Lowest row written so far; the header row counts as written.
+				int lastRow = firstRow;
 				for (int p = 0; p < paths.Count; p++)
 				{
 					string path = (string)paths[p];
-					path.Substring(0, path.LastIndexOf('/'));
 					if (p > 0)
 					{
 						previousPath = (string)paths[p - 1];
-						previousParent = previousPath.Substring(0, previousPath.LastIndexOf('/'));
+						previousParent = GetParentPath(previousPath);
 					}
 					ArrayList entries = (ArrayList)EntriesByPath[path];
 					ElementEntry first = (ElementEntry)entries[0];
@@ -483,38 +523,15 @@
 						{
 							AppendRecord(workbook, table, path, recordIndex, entry.Name);
 						}
-						ArrayList values = entry.Values;
-						// Multi-valued entries fill one row per value; a single value is repeated
-						// RepeatCount times, or rowCount times when no repeat count was set.
-						if (values.Count > 1)
-						{
-							for (int v = 0; v < values.Count; v++)
-							{
-								context.GetCells().GetCell(row, column).SetValue(values[v]);
-								row++;
-							}
-						}
-						else if (entry.RepeatCount > 0)
-						{
-							for (int v = 0; v < entry.RepeatCount; v++)
-							{
-								context.GetCells().GetCell(row, column).SetValue(values[0]);
-								row++;
-							}
-						}
-						else
-						{
-							for (int v = 0; v < rowCount; v++)
-							{
-								context.GetCells().GetCell(row, column).SetValue(values[0]);
-								row++;
-							}
-						}
-						// Each entry takes its own column, and row returns to the block start for
-						// the next column.
+						int lastWritten = WriteValues(context, entry, row, column, rowCount);
+						if (lastWritten > lastRow)
+						{
+							lastRow = lastWritten;
+						}
+						// Each entry takes its own column, and all entries of a path start at the
+						// same row.
 						recordIndex++;
 						column++;
-						row = nextRow;
 						// step remembers how many rows the last entry used, for offsetting the
 						// next unrelated path.
 						if (entry.RepeatCount != 0)
@@ -529,17 +546,16 @@
 				}
 				for (int t = 0; t < table.GetChunks().Count; t++)
 				{
-					// Header names go to row 0 starting at column 0, whatever firstRow and
-					// firstColumn are.
-					context.GetCells().GetCell(0, t).SetText(table.GetChunks().GetAt(t).GetName());
+					// Header names go to firstRow, one column per chunk from firstColumn on, right
+					// above the data.
+					context.GetCells().GetCell(firstRow, firstColumn + t).SetText(table.GetChunks().GetAt(t).GetName());
 				}
 				context.UpdateRange();
 				table.SetFirstRow(firstRow);
 				table.SetFirstColumn(firstColumn);
-				// LastRow is set to the computed row count, and LastColumn to the last chunk
-				// position.
-				table.SetLastRow(rowCount);
-				table.SetLastColumn(table.GetChunks().Count - 1);
+				// LastRow is the lowest row written, and LastColumn the column of the last chunk.
+				table.SetLastRow(lastRow);
+				table.SetLastColumn(firstColumn + table.GetChunks().Count - 1);
 				context.GetStatistics().XmlMapCount++;
 				table.SetState(1);
 				table.GetRangeInfo().SetAddress(GetRangeAddress(table));
